In the EC23 table of kEA, kEIy and kEIz coefficients, a result or single combination that holds both the characteristic and the frequent total-load stiffness gets two columns with the identical heading ST_TOT, unless the suffix option is on. A reader of the report cannot tell which values belong to which load. Whenever both are present, the headings should read ST_TOT,CH and ST_TOT,F. Tables with one total-load column keep today's heading, and values and column order stay the same. Headings and cells should also come from one shared decision about which columns exist, so they cannot drift apart.

BuildRows receives five flag and set pairs and turns them into a header list and three rows. The heading for the characteristic total set is ST_TOT,CH when useCombiSuffix is true and ST_TOT otherwise. The frequent total set follows the same pattern with ST_TOT,F and ST_TOT. Neither expression looks at whether the other set is present, and that is the root of the ambiguity: with both flags true and the suffix off, two neighbouring columns carry the same text.

The constructor for a single combination makes this easy to reach. It has no suffix parameter, and its own comment says it passes false and accepts two columns both headed ST_TOT. The stiffness chapter uses that overload for its per-combination tables and passes false explicitly when it builds the table from a whole result. So neither of those routes can ask for distinct headings, even when the data needs them.

Take a combination where only the two total flags are true, with K_EA equal to 0.62 for the characteristic set and 0.71 for the frequent one. Today the header is an empty corner cell, ST_TOT, ST_TOT, and the first row is k_EA, 0.62, 0.71. The numbers are right, but nothing on the page says which load produced which. With the new lines the header becomes the empty cell, ST_TOT,CH, ST_TOT,F, and the row still holds 0.62 and then 0.71.

Now take a result where only the frequent total flag is true, with K_EA at 0.71 and the suffix off. Today the single data column is headed ST_TOT, and I want that to stay. There is nothing to confuse it with inside the table, and a caller that leaves the suffix off is probably content with the short label. With the new lines the condition is false for this input, so the heading is still ST_TOT.

That gives the rule: the two total columns get their distinguishing labels when the caller asks for the suffix or when both flags are true. I compute this once as separateTotals, and both headings read it. With useCombiSuffix true, the outcome is the same as today for every combination of flags. The only inputs whose headings change are those with both total sets present and the suffix off.

I could instead have the combination constructor pass true. That would cure the double heading there, but it would also relabel every combination with a single total set, which is a visible change nobody needs. It would also leave the whole-result constructor ambiguous when it is called with false. Leaving the choice to each caller has a similar flaw, since each would have to inspect the flags that BuildRows already holds. The decision belongs where both flags are known.

The second half of the work is the structure around those headings. At present the same five flags are tested four times: once for the headers and once for each of kEA, kEIy and kEIz. Header and cell counts match only because all four sequences are kept in step by hand. If someone reorders one sequence or forgets a flag in another, the result is a table whose values sit under the wrong heading, and nothing in the code would notice. For a table whose whole purpose is to attribute coefficients to stiffness sets, that is a poor thing to leave to discipline.

So I test each flag once and record the heading together with its set. The recorded list then drives both GetTableHeader and the three rows. A small AddCoefficientRow takes the row label and a function that makes a cell from a set, and walks the recorded columns. The column order is the order in which the five checks run, and that order stays as it is: permanent, short-term under long-term load, long-term, characteristic total, frequent total.

For the record I use KeyValuePair from System.Collections.Generic, which the file already imports. A dedicated nested class would read a little better at the point of use, but it is a lot of ceremony for two values that never leave this class. A second list running parallel to the headers would bring back a milder form of the same problem, because two lists would again have to be filled in step.

The function passed to AddCoefficientRow returns a finished IDocumentValue, not a bare number. Each row still builds its DocumentDoubleValueHtml with the Zeta variable and the coefficient exactly as the present cells do, so I expect the number formatting to come out as before. It also means the helper does not have to commit to a numeric type for K_EA, K_EIy and K_EIz; the lambda just hands the property to the same constructor. The one new import is System, for Func.

Absent sets need the same care as now. A set is only read today when its flag is true, so a caller may pass an empty one alongside a false flag. In the new lines a set enters the list only behind its flag, and the rows only touch sets in the list, so that guarantee holds. With all five flags false the list is empty: each row holds just its label and the header holds just the corner cell, the same as today.

Timing matters a little too. The list is filled during construction, and GetTableHeader reads it afterwards, which is the arrangement the header list already relies on. The columns have to be recorded before the first row is added, because the rows now read from the list; BuildRows does the five checks first and the three rows after them. Both constructors keep their signatures, so the calls from the deflection and stiffness chapters compile untouched.

Several comments describe the old behaviour and have to follow. The opening description talks of checking the same flags in the same order, the combination constructor describes the double ST_TOT as a consequence, and the whole-result constructor says the suffix only changes the total labels. That last one needs to say what the suffix is still for: it gives the distinguishing label even when only one total column is present.

A test should pin the headings over the four states of the two total flags, each with the suffix off and on. The case that matters most is both flags true with the suffix off, checked through both constructors, since that is where the heading changes. A further test with all five flags true and a distinct coefficient in every set should check that each value of all three rows lands under its own heading. I would also keep one with every flag false and the sets left empty, to hold on to the label-only rows.

@@ -2,12 +2,14 @@
  * Builds a table of the kEA, kEIy and kEIz coefficients. There is one column for each stiffness
  * set that the source marks as present, up to five: ST_G, ST_LT, LT_LT, total characteristic and
  * total frequent. Two constructors, one taking a whole result and one taking a single combination,
- * both feed BuildRows. BuildRows records the active column headers and adds the three rows,
- * checking the same five flags in the same order so header and cell counts always match.
+ * both feed BuildRows. BuildRows checks the five flags once and records a header and a stiffness
+ * set per active column. The three rows are filled from that record, so header and cell counts
+ * always match. When both total sets are present, their headers always tell them apart.
  * GetTableHeader then outputs an empty corner cell followed by the recorded headers, so it depends
  * on BuildRows having run during construction.
  */
 using MelnoVex.Results;
+using System;
 using System.Collections.Generic;
 
 namespace MelnoVex.Document.Checks
@@ -18,17 +20,18 @@
     public class StiffnessKCoefficientsTableEC23 : HtmlTable
     {
         /// <summary>
-        /// Filled only by BuildRows, with one entry per true flag in the fixed order the rows use.
-        /// Entry i therefore labels data column i+1, since column 0 holds the row label.
+        /// Filled only by BuildRows, with the header and stiffness set of each true flag in display order.
+        /// Entry i therefore describes data column i+1, since column 0 holds the row label.
         /// </summary>
-        private readonly List<VALTETIAString> _activeColumnHeaders = new List<VALTETIAString>();
+        private readonly List<KeyValuePair<VALTETIAString, StiffnessSetVM>> _activeColumns =
+            new List<KeyValuePair<VALTETIAString, StiffnessSetVM>>();
 
         public StiffnessKCoefficientsTableEC23(DocumentSettings documentSettings, Variables variables,
             StiffnessResultEC23VM stiffnessVM, VALTETIAString title, bool useCombiSuffix = false)
             : base(documentSettings, variables, title)
         {
-            // useCombiSuffix only changes the labels of the two total-load columns. Which columns
-            // appear is decided by the Has flags alone.
+            // useCombiSuffix asks for the CH and F labels even when only one total-load column is
+            // present. Which columns appear is decided by the Has flags alone.
             BuildRows(variables, stiffnessVM.HasShortTermStiffnessPermanentLoad, stiffnessVM.ShortTermStiffnessPermanentLoad,
                 stiffnessVM.HasShortTermStiffnessLongTermLoad, stiffnessVM.ShortTermStiffnessLongTermLoad,
                 stiffnessVM.HasLongTermStiffnessLongTermLoad, stiffnessVM.LongTermStiffnessLongTermLoad,
@@ -45,44 +48,38 @@
             bool hasSTTOTFreq, StiffnessSetVM setSTTOTFreq,
             bool useCombiSuffix = false)
         {
-            // A set is only read when its flag is true, so a set whose flag is false is never
-            // dereferenced in this method.
-            if (hasSTG) _activeColumnHeaders.Add(new VALTETIAStringDoesNotTranslate("ST<sub>G</sub>"));
-            if (hasSTLT) _activeColumnHeaders.Add(new VALTETIAStringDoesNotTranslate("ST<sub>LT</sub>"));
-            if (hasLTLT) _activeColumnHeaders.Add(new VALTETIAStringDoesNotTranslate("LT<sub>LT</sub>"));
-            // Example: with both total flags true and no suffix, two columns are both labelled
-            // ST_TOT. With the suffix they become ST_TOT,CH and ST_TOT,F.
-            if (hasSTTOTChar) _activeColumnHeaders.Add(new VALTETIAStringDoesNotTranslate(useCombiSuffix ? "ST<sub>TOT,CH</sub>" : "ST<sub>TOT</sub>"));
-            if (hasSTTOTFreq) _activeColumnHeaders.Add(new VALTETIAStringDoesNotTranslate(useCombiSuffix ? "ST<sub>TOT,F</sub>" : "ST<sub>TOT</sub>"));
+            // A set is only recorded when its flag is true, so a set whose flag is false is never
+            // dereferenced by the rows.
+            if (hasSTG) AddStiffnessColumn("ST<sub>G</sub>", setSTG);
+            if (hasSTLT) AddStiffnessColumn("ST<sub>LT</sub>", setSTLT);
+            if (hasLTLT) AddStiffnessColumn("LT<sub>LT</sub>", setLTLT);
+            // Example: with one total flag true and no suffix, that column is labelled ST_TOT.
+            // With both true, or with the suffix, the labels are ST_TOT,CH and ST_TOT,F.
+            bool separateTotals = useCombiSuffix || (hasSTTOTChar && hasSTTOTFreq);
+            if (hasSTTOTChar) AddStiffnessColumn(separateTotals ? "ST<sub>TOT,CH</sub>" : "ST<sub>TOT</sub>", setSTTOTChar);
+            if (hasSTTOTFreq) AddStiffnessColumn(separateTotals ? "ST<sub>TOT,F</sub>" : "ST<sub>TOT</sub>", setSTTOTFreq);
 
-            // Row kEA
-            var cellsEA = new List<IDocumentValue> { new DocumentStringValue(new VALTETIAStringDoesNotTranslate("k<sub>EA</sub>")) };
-            if (hasSTG) cellsEA.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Zeta), setSTG.K_EA));
-            if (hasSTLT) cellsEA.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Zeta), setSTLT.K_EA));
-            if (hasLTLT) cellsEA.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Zeta), setLTLT.K_EA));
-            if (hasSTTOTChar) cellsEA.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Zeta), setSTTOTChar.K_EA));
-            if (hasSTTOTFreq) cellsEA.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Zeta), setSTTOTFreq.K_EA));
             // With every flag false, each of the three rows holds only its label, and the header
             // holds only the empty corner cell.
-            AddRow(new Row(new Cells(cellsEA)));
+            AddCoefficientRow("k<sub>EA</sub>", stiffnessSet => new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Zeta), stiffnessSet.K_EA));
+            AddCoefficientRow("k<sub>EIy</sub>", stiffnessSet => new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Zeta), stiffnessSet.K_EIy));
+            AddCoefficientRow("k<sub>EIz</sub>", stiffnessSet => new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Zeta), stiffnessSet.K_EIz));
+        }
 
-            // Row kEIy
-            var cellsEIY = new List<IDocumentValue> { new DocumentStringValue(new VALTETIAStringDoesNotTranslate("k<sub>EIy</sub>")) };
-            if (hasSTG) cellsEIY.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Zeta), setSTG.K_EIy));
-            if (hasSTLT) cellsEIY.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Zeta), setSTLT.K_EIy));
-            if (hasLTLT) cellsEIY.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Zeta), setLTLT.K_EIy));
-            if (hasSTTOTChar) cellsEIY.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Zeta), setSTTOTChar.K_EIy));
-            if (hasSTTOTFreq) cellsEIY.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Zeta), setSTTOTFreq.K_EIy));
-            AddRow(new Row(new Cells(cellsEIY)));
+        private void AddStiffnessColumn(string header, StiffnessSetVM stiffnessSet)
+        {
+            _activeColumns.Add(new KeyValuePair<VALTETIAString, StiffnessSetVM>(new VALTETIAStringDoesNotTranslate(header), stiffnessSet));
+        }
 
-            // Row kEIz
-            var cellsEIZ = new List<IDocumentValue> { new DocumentStringValue(new VALTETIAStringDoesNotTranslate("k<sub>EIz</sub>")) };
-            if (hasSTG) cellsEIZ.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Zeta), setSTG.K_EIz));
-            if (hasSTLT) cellsEIZ.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Zeta), setSTLT.K_EIz));
-            if (hasLTLT) cellsEIZ.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Zeta), setLTLT.K_EIz));
-            if (hasSTTOTChar) cellsEIZ.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Zeta), setSTTOTChar.K_EIz));
-            if (hasSTTOTFreq) cellsEIZ.Add(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Zeta), setSTTOTFreq.K_EIz));
-            AddRow(new Row(new Cells(cellsEIZ)));
+        private void AddCoefficientRow(string label, Func<StiffnessSetVM, IDocumentValue> createCell)
+        {
+            var cells = new List<IDocumentValue> { new DocumentStringValue(new VALTETIAStringDoesNotTranslate(label)) };
+            foreach (var column in _activeColumns)
+            {
+                cells.Add(createCell(column.Value));
+            }
+
+            AddRow(new Row(new Cells(cells)));
         }
 
         /// <summary>
@@ -93,8 +90,8 @@
             StiffnessCombinationTypeVM combiVM, VALTETIAString title)
             : base(documentSettings, variables, title)
         {
-            // Passes false for the suffix, so a combination holding both total-load sets shows two
-            // columns both headed ST_TOT.
+            // Passes false for the suffix, so a combination with one total-load set heads it ST_TOT.
+            // One holding both still gets the separate ST_TOT,CH and ST_TOT,F headings.
             BuildRows(variables,
                 combiVM.HasShortTermStiffnessPermanentLoad, combiVM.ShortTermStiffnessPermanentLoad,
                 combiVM.HasShortTermStiffnessLongTermLoad, combiVM.ShortTermStiffnessLongTermLoad,
@@ -111,9 +108,9 @@
             // the headers aligned with the data cells.
             lTableHeader.Add(new TableCellStringItem(new VALTETIAStringDoesNotTranslate("")));
 
-            foreach (var lHeader in _activeColumnHeaders)
+            foreach (var lColumn in _activeColumns)
             {
-                lTableHeader.Add(new TableCellStringItem(lHeader));
+                lTableHeader.Add(new TableCellStringItem(lColumn.Key));
             }
 
             return lTableHeader;
